Deleting a folder marks only the folder itself. Its subfolders and bookmarks keep their old statuses, so the stores are never told to delete them. Bookmarks that were created but never synced stay pending creation under a folder that is going away. Once the folder is Deleted everywhere, the sweep silently drops the whole subtree from memory, including anything still pending.

A folder delete should cover everything below it. Nothing should be movable into a folder that is being deleted. The sweep should keep a node while anything below it still waits for a store.

Two more expected changes: a slot that is already Deleted should stay Deleted when the node is deleted again. A folder that is Deleted everywhere but still has pending content now stays in memory.

Today `delFolder` runs over the folder's own status array and nothing else. A `Need_New` slot becomes `Deleted`, and every other slot becomes `Need_Delete`. `delBookmark` applies the same rule to a single bookmark. Neither touches the children of a folder. After a UI delete of folder F, F says "delete me" to each store, while every bookmark and subfolder inside F still says `Synchronized`, `Need_Modify` or `Need_New`.

The sweep makes that worse. `delMemObjIfNeeded` checks only the folder's own slots against `Deleted`. If they all match, it removes the folder from `subFolders`, and the comment in that branch admits it does so "without checking the descendants' statuses". The code itself notes the two halves don't fit: delete marks one node, and the sweep removes a whole subtree on that node's word alone.

Take a concrete case. Every slot of F and of its bookmark B is `Synchronized`. Today `delFolder(F)` leaves F at `Need_Delete` everywhere and B at `Synchronized`. After a sync, `updateAllStatus(..., Synchronized)` turns F's slots into `Deleted` and keeps B at `Synchronized`, and the next sweep drops both F and B from memory. No store was ever told to delete B. Whether B disappears from a store depends on that store deleting a folder's contents on its own. For a store keyed by `pid` this probably leaves an orphan row.

A second case: B was created in the UI under F and never synced, so every slot is `Need_New`. Today deleting F leaves B at `Need_New`, so a sync would try to create B under a folder that is being deleted. If F was itself `Need_New`, F becomes `Deleted` at once while B keeps waiting to be created.

The fix I want is that `delFolder` marks the whole subtree. I recurse into `subFolders` first, then call `delBookmark` on each bookmark, then mark the folder itself. This children-before-parent order matches `updateAllStatus` for subfolders, though `updateAllStatus` sets a folder's bookmarks after the folder itself. Marking changes only status arrays, never the `subFolders` or `bookmarks` lists, so iterating with `foreach` while recursing is safe. With this, the first example leaves B at `Need_Delete` everywhere. The second turns B to `Deleted` everywhere, because `Need_New` collapses to `Deleted` exactly as it does for the folder.

I move the per-slot rule into one place, a small mapping used by both `delFolder` and `delBookmark`, instead of keeping two copies of the ternary. While doing that I fix a wrinkle that cascading would otherwise expose. Today a slot that is already `Deleted` goes back to `Need_Delete`, which asks a store to delete something it no longer has. For the node the user clicked, that could already happen whenever one store had dropped the node. With cascading it would hit every already-gone descendant. So `Deleted` now stays `Deleted`, and `Need_New` still maps to `Deleted`. Every other status still maps to `Need_Delete`. Callers of `delBookmark` will see this difference only for slots that were already `Deleted`.

For the sweep, I considered keeping today's rule, relying on the cascade, and dropping the subtree on the folder's word. I prefer to check the whole subtree. A folder is removed only when it, every subfolder below it and every bookmark below it are `Deleted` in every store. If anything underneath is still pending, the folder stays, and the sweep recurses into it as it does for any kept folder. Any deleted children inside are then cleaned up, and the folder goes on a later sweep once it is empty of live nodes. The bookmark branch keeps its behaviour. I only replace its inline loop with the same "deleted in every store" helper that the folder check uses, so there is one definition. The existing index step-back after a removal stays as it is.

The second half is keeping new content out of a folder that is being deleted. `moveFolder` and `moveBookmark` both run `testMove` on the moved node's status, but nothing looks at the target. A bookmark can be moved into a folder whose slots are all `Need_Delete`. It then becomes `Need_Modify` under a parent about to vanish, which is exactly the pending-content-under-a-deleted-folder state the sweep now has to protect. So both moves refuse a target that is being deleted, or that sits below a folder being deleted.

"Being deleted" here means every slot is `Need_Delete` or `Deleted`, which reuses the existing `isDeleting`. That is precisely what a UI delete produces, and it does not misfire for a node that only one browser dropped, where the other slots are still live. I walk up the parent chain and stop before the root. The root has no parent, its `data` is null, and its status array is rewritten wholesale by calls like `updateAllStatus(_memPriFoldersRoot, Store_ID.IE, Syn_status.Need_New)`, so it should never count as deleted. Moving to the top level is therefore never refused by this check.

Ordering matters for the existing messages. In `moveFolder` the new check comes right after the move-into-itself check and before the same-parent check. A folder already under a deleted parent gets the new message rather than "已经在…下", and I update the method's summary to list the new step. In `moveBookmark` the check comes after the silent same-parent return, so a no-op move still returns quietly as its summary promises. A bookmark inside a deleted folder would usually fail `testMove` on its own cascaded status anyway.

I leave the name-clash checks alone. A deleted sibling with the same name still blocks a move or rename. Whether two same-named folders may coexist while one is pending deletion depends on how each store matches folders, and that is a separate question. `modifyFolder`, `modifyBookmark` and `shareBookmark` also stay as they are. After a cascaded delete the node's own status is a delete state, and `testModify` or `newStatusAfterUIModify` rejects it, probably. `updateAllStatus` needs no change, since its rule that deleting slots end as `Deleted` already finishes the cascade after a sync.

Several things are visible to callers. `delFolder` now changes descendants' statuses. `delBookmark` and `delFolder` keep `Deleted` slots as `Deleted`. Both moves throw "不能将对象移动到已删除的文件夹中" for a deleted target. The sweep may keep a folder whose own slots are all `Deleted`, which the UI probably already hides by status. I also update the header and extend the Chinese summary of the sweep, since both describe the old rule.

Tests should cover several cases. Deleting F with a `Synchronized` bookmark and a `Need_New` bookmark should give `Need_Delete` and `Deleted` respectively, and the same should hold two levels down. A slot already `Deleted` should stay `Deleted`. A sweep over F `Deleted` everywhere with one child still `Need_Modify` should keep F and that child. Once the child is `Deleted` too, F should go. Moving a bookmark or folder into a `Need_Delete` folder, or into its subfolder, should throw and leave the tree untouched, while a move to the root still works.

@@ -3,8 +3,10 @@
  * each store must do later by rewriting the per-store status arrays. Moves and edits first pass
  * every slot through ConstValue.newStatusAfterUIMove or newStatusAfterUIModify, so a status those
  * calls reject stops the action before the tree changes. They then change the tree and map each
- * slot to its next status. Deletes only mark statuses; delMemObjIfNeeded later drops nodes marked
- * Deleted in every store. updateAllStatus sets one store's slot across a subtree.
+ * slot to its next status. Deletes only mark statuses: deleting a folder marks the folder and
+ * everything below it, and nothing can be moved into a folder that is being deleted.
+ * delMemObjIfNeeded later drops a node once it and everything below it is Deleted in every store.
+ * updateAllStatus sets one store's slot across a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// <summary>
         /// 删除内存中的废弃的临时文件家及书签对象(递归)
         /// 若一个文件夹/书签在所有存储地都是删除标识的，则在内存中把该文件家彻底删除
+        /// A folder is dropped only when every subfolder and bookmark below it is also Deleted in
+        /// every store; otherwise it is kept and its children are swept.
         /// </summary>
         /// <param name="folder">当前操作的根文件夹</param>
         private static void delMemObjIfNeeded(MemPriFolder folder)
@@ -43,19 +47,11 @@
             for (int index=0; index < folder.subFolders.Count; index++)
             {
                 temp = folder.subFolders[index];
-                isNeedDelete = true;
-                for (int i = 0; i < ConstValue.STORE_COUNT; i++)
-                {
-                    if (temp.status[i] != Syn_status.Deleted)
-                    {
-                        isNeedDelete = false;
-                        break;
-                    }
-                }
+                // The folder itself and every subfolder and bookmark below it must be Deleted in
+                // every store; a node still waiting for a store keeps its parents in memory.
+                isNeedDelete = isSubtreeDeleted(temp);
                 if (isNeedDelete)//如果所有副本都需要删除则删除之
                 {
-                    // Removing a folder drops its whole subtree without checking the descendants'
-                    // statuses.
                     folder.subFolders.Remove(temp);
                     // Stepping the index back makes the loop revisit the slot that the next
                     // element shifted into. For example, with [P, Q, R] and Q removed at index 1,
@@ -71,15 +67,7 @@
             for (int index = 0; index < folder.bookmarks.Count; index++)
             {
                 MemBookmark bookmark = folder.bookmarks[index];
-                isNeedDelete = true;
-                for (int i = 0; i < ConstValue.STORE_COUNT; i++)
-                {
-                    if (bookmark.status[i] != Syn_status.Deleted)
-                    {
-                        isNeedDelete = false;
-                        break;
-                    }
-                }
+                isNeedDelete = isDeletedEverywhere(bookmark.status);
                 if (isNeedDelete)//如果所有副本都需要删除则删除之
                 {
                     folder.bookmarks.Remove(bookmark);
@@ -89,8 +77,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: status, moving into itself, same parent, name clash, moving
-        /// into its own subfolder. Any failure throws before anything is changed.
+        /// Checks run in this order: status, moving into itself, target being deleted (or below a
+        /// folder being deleted), same parent, name clash, moving into its own subfolder. Any
+        /// failure throws before anything is changed.
         /// </summary>
         public static void moveFolder(MemPriFolder folder,MemPriFolder newParentFolder)
         {
@@ -106,6 +95,10 @@
             if (folder == newParentFolder)
             {
                 throw new Exception("不能将对象移动到自身");
+            }
+            if (isInDeletedFolder(newParentFolder))//目标文件夹或其上层文件夹已删除
+            {
+                throw new Exception("不能将对象移动到已删除的文件夹中");
             }
             if (folder.parent == newParentFolder)//与当前父文件家相同则不移动(严谨判断)
             {
@@ -156,6 +149,7 @@
 
         /// <summary>
         /// Unlike moveFolder, a move to the current parent returns silently instead of throwing.
+        /// After that check, a target folder that is being deleted, or sits below one, is refused.
         /// Only the tree links and status slots change; the bookmark's data is left as it is.
         /// </summary>
         public static void moveBookmark(MemBookmark bookmark, MemPriFolder newParentFolder)
@@ -171,6 +165,10 @@
             if (bookmark.parent == newParentFolder)//与当前父文件夹相同则不移动（严谨性判断）
             {
                 return;
+            }
+            if (isInDeletedFolder(newParentFolder))//目标文件夹或其上层文件夹已删除
+            {
+                throw new Exception("不能将对象移动到已删除的文件夹中");
             }
             foreach(MemBookmark temp in newParentFolder.bookmarks)
             {
@@ -333,16 +331,21 @@
 
         /// <summary>
         /// 删除文件夹操作
+        /// The folder and every subfolder and bookmark below it are marked for deletion, children
+        /// before their parent, so each store is told to delete the whole subtree.
         /// </summary>
         /// <param name="folder"></param>
         public static void delFolder(MemPriFolder folder)
         {
-            //所有存储地点的状态都转为需要删除状态，
-            //除非状态为需要新建（未同步至SQLServer）在内存中转为已删除状态
-            for (int i = 0; i < ConstValue.STORE_COUNT; i++)
-            {
-                folder.status[i] = (folder.status[i] == Syn_status.Need_New) ? Syn_status.Deleted : Syn_status.Need_Delete;
-            }
+            foreach (MemPriFolder temp in folder.subFolders)
+            {
+                delFolder(temp);
+            }
+            foreach (MemBookmark temp in folder.bookmarks)
+            {
+                delBookmark(temp);
+            }
+            markDeleted(folder.status);
         }
 
         /// <summary>
@@ -353,10 +356,7 @@
         /// <param name="bookmark"></param>
         public static void delBookmark(MemBookmark bookmark)
         {
-            for (int i = 0; i < ConstValue.STORE_COUNT; i++)
-            {
-                bookmark.status[i] = (bookmark.status[i] == Syn_status.Need_New) ? Syn_status.Deleted : Syn_status.Need_Delete;
-            }
+            markDeleted(bookmark.status);
         }
 
         /// <summary>
@@ -386,5 +386,105 @@
         {
             return status == Syn_status.Need_Delete || status == Syn_status.Deleted;
         }
+
+        /// <summary>
+        /// 将状态数组标记为删除
+        /// 所有存储地点的状态都转为需要删除状态，
+        /// 除非状态为需要新建（未同步至SQLServer）或已删除，此时在内存中转为已删除状态
+        /// </summary>
+        /// <param name="status"></param>
+        private static void markDeleted(Syn_status[] status)
+        {
+            for (int i = 0; i < ConstValue.STORE_COUNT; i++)
+            {
+                status[i] = statusAfterUIDelete(status[i]);
+            }
+        }
+
+        /// <summary>
+        /// A store that never received the node (Need_New) or no longer has it (Deleted) needs no
+        /// delete, so its slot becomes Deleted; every other slot becomes Need_Delete.
+        /// </summary>
+        private static Syn_status statusAfterUIDelete(Syn_status status)
+        {
+            if (status == Syn_status.Need_New || status == Syn_status.Deleted)
+            {
+                return Syn_status.Deleted;
+            }
+            return Syn_status.Need_Delete;
+        }
+
+        /// <summary>
+        /// True when every store's slot is Deleted.
+        /// </summary>
+        private static bool isDeletedEverywhere(Syn_status[] status)
+        {
+            for (int i = 0; i < ConstValue.STORE_COUNT; i++)
+            {
+                if (status[i] != Syn_status.Deleted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every store's slot is Need_Delete or Deleted, as a UI delete leaves it.
+        /// </summary>
+        private static bool isMarkedDeleted(Syn_status[] status)
+        {
+            for (int i = 0; i < ConstValue.STORE_COUNT; i++)
+            {
+                if (!isDeleting(status[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the folder and every subfolder and bookmark below it are Deleted in every store.
+        /// </summary>
+        private static bool isSubtreeDeleted(MemPriFolder folder)
+        {
+            if (!isDeletedEverywhere(folder.status))
+            {
+                return false;
+            }
+            foreach (MemPriFolder temp in folder.subFolders)
+            {
+                if (!isSubtreeDeleted(temp))
+                {
+                    return false;
+                }
+            }
+            foreach (MemBookmark temp in folder.bookmarks)
+            {
+                if (!isDeletedEverywhere(temp.status))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the folder or one of its parents is marked deleted.
+        /// The root has no parent and is never deleted, so the walk stops below it.
+        /// </summary>
+        private static bool isInDeletedFolder(MemPriFolder folder)
+        {
+            while (folder != null && folder.parent != null)
+            {
+                if (isMarkedDeleted(folder.status))
+                {
+                    return true;
+                }
+                folder = folder.parent;
+            }
+            return false;
+        }
     }
 }
